When several wall hangs are selected, the height panel shows only the first complete hang's height, as if it held for all of them. Merely clicking into the field and leaving it then sends that number to the height callback, which can flatten a mixed selection by accident. The panel should show one number only when all measurable heights agree. Otherwise the field should be empty, with the smallest-to-largest range as its hint, and leaving it empty should change nothing. With nothing measurable it should be empty, not show a stale height. Text that isn't an integer should give way to the last accepted contents.

The panel receives a list of CustomHang items but treats it as if it held one. The loop that fills the field walks the list, takes the first item that has both line1 and line2, writes line2.y minus line1.y into input_h and breaks. Whatever the remaining items measure never reaches the user.

That is more than a cosmetic gap because of how the value goes back out. OnInputChangeH is attached to input_h.onEndEdit, and that event fires whenever input ends, including when the field simply loses focus with its text untouched. A number sitting in the field always parses, so a click in and a click out is enough to call ActionChangeHeight with it. The owner of the panel most likely applies that number to every selected hang, which would still have to be checked there, but a list and a single int callback hardly suggest anything else.

Take two hangs, one with line1.y 200 and line2.y 650, the other with line1.y 200 and line2.y 500. Today the field reads 450, and leaving it without typing passes 450 to the callback, although the second hang measures 300. With the new behaviour the field is empty, its hint reads "300 ~ 450", and leaving it passes nothing, because an empty string does not parse as an integer. Typing 400 still passes 400.

There are two ways to stop the accidental call. One is to keep showing the first height and suppress the callback when the number has not changed. I don't like that: the display stays misleading, and a user who really wants all hangs at 450 would type the number already shown and get no reaction. Showing an empty field for a mixed selection solves both halves at once, and the existing parse check does the suppression without any extra rule. For a uniform selection I leave the repeated call as it is, since it passes the height those hangs already have.

To know whether the selection is mixed I need the smallest and largest height over all complete items, so the loop no longer stops at the first match. It keeps height_min, height_max and a flag saying that at least one item was measured. The flag matters because zero is a legitimate height, and negative ones occur when line2 is lower than line1, so no number can stand for "nothing found". The first measured item seeds both bounds and later ones only widen them. Incomplete items are skipped exactly as the condition skips them now.

For the hint I use the placeholder of the InputField, not its text. Putting a range into the text itself would be fragile: if the field is set up to accept only integers, its validation can strip the separator and leave a wrong number behind. The placeholder shows by itself while the text is empty, which is precisely the mixed case. It is declared as a Graphic, so I cast it to Text. If the scene uses no placeholder or a different kind, the range is not shown, but the field is still empty and the accidental call is still avoided.

The placeholder may already carry wording from the scene, and that has to come back once the selection is uniform again. Awake looks like the natural spot to remember it, but Init fills the field before it activates the GameObject. On a panel that starts inactive, Awake would therefore run after the first fill and could record a range as the default. So I take the default at the first moment the placeholder is about to be changed, which is right in either order.

The case with no complete item needs a decision too. At present the field keeps its previous text, so a selection with nothing to measure can display the height of whatever was selected before, and leaving the field would send that stale number on. I make the field empty there and keep the scene's own hint, since there is no range to report. A null list gets the same treatment, while InitSize is still called only when data is present, as now, and still after the field has been filled.

Rejected input belongs to the same concern, namely that the field should show something true. Today a text such as 99999999999, which overflows an int, or a lone minus sign is ignored but stays in the field, so the panel displays a height that was never passed on. I keep a shown_text that holds the last contents the panel stands by, and write it back when parsing fails. On a uniform 450 the overflowing text turns back into 450, and on an untouched mixed selection it turns back into the empty field with the range. Neither calls the callback.

An accepted number becomes the new shown_text, and the placeholder returns to its default, because after entering 400 on a mixed selection the old range is no longer a useful hint. I do both before invoking ActionChangeHeight, not after. The callback may well lead to Show being called again with fresh data, and in that case the values computed by that refill must win over the ones from the typed text.

I considered re-reading the heights from data right after the callback instead of remembering the typed text. That would only be correct if the owner updates those same items synchronously, which I can't take for granted; if it replaces them or works later, the field would jump back to the old height. Remembering the typed text keeps what happens today, where an accepted number simply stays in the field.

Nothing changes for callers in terms of signatures. The panel is shown with a list and an Action taking an int, and both keep their types and their order; any integer, zero and negatives included, still goes through unclamped. Since the meaning of the list is now wider than its first entry, I describe both parameters of Show in its doc comment, and the summary at the top has to stop claiming that the value comes from the first item.

A test should pin down a uniform pair showing its one height, the 450 and 300 pair showing an empty field with the range from smallest to largest whichever item comes first, and ending input there without a callback. It should also cover a negative and a zero height, a list whose items all lack a line following a selection that showed 450, the scene's hint returning after a mixed selection on a panel that starts inactive, and rejected text going back to 450 and, after 400 has been entered, to 400.

@@ -1,7 +1,8 @@
 /*
  * Drives a panel that shows the vertical distance between a hang's two lines and passes a typed
- * integer to the height callback given to Show. The value comes from the first item with both
- * lines present; Hide clears the callback.
+ * integer to the height callback given to Show. All items with both lines present are measured:
+ * equal heights are shown as one number, different heights leave the field empty and put their
+ * range into the placeholder. Hide clears the callback.
  */
 using System.Collections.Generic;
 using DrawObjs;
@@ -20,6 +21,16 @@
     private System.Action<int> ActionChangeHeight;
     private bool b_init_ok = false;
 
+    private const string RANGE_FORMAT = "{0} ~ {1}";
+    // Smallest and largest measured height; valid only while b_has_height is true.
+    private bool b_has_height = false;
+    private int height_min = 0;
+    private int height_max = 0;
+    // What the field goes back to when the typed text is not an integer.
+    private string shown_text = "";
+    // Placeholder text from the scene; null until the placeholder is first touched.
+    private string placeholder_default = null;
+
     void OnDestroy()
     {
         ActionChangeHeight = null;
@@ -33,8 +44,8 @@
     /// <summary>
     /// 显示.
     /// </summary>
-    /// <param name="_data"></param>
-    /// <param name="ActionChangeHeight"></param>
+    /// <param name="_data">Selected hangs; those missing a line are not measured.</param>
+    /// <param name="ActionChangeHeight">Receives the typed height, meant for all of _data.</param>
     public void Show(List<CustomHang> _data, System.Action<int> ActionChangeHeight)
     {
         Show();
@@ -69,7 +80,8 @@
     void Init()
     {
         // Init keeps b_init_ok false while the field is filled, then activates the panel's
-        // GameObject.
+        // GameObject. On a panel that starts inactive, Awake runs only at that point, after the
+        // first fill.
         b_init_ok = false;
         InitUI();
         b_init_ok = true;
@@ -84,6 +96,51 @@
 
     void InitUI()
     {
+        ReadHeights();
+        ShowHeights();
+
+        if (data == null)
+            return;
+
+        InitSize();
+    }
+
+    /// <summary>
+    /// 刷新高度显示.
+    /// </summary>
+    void ShowHeights()
+    {
+        bool b_same = b_has_height && height_min == height_max;
+        bool b_mixed = b_has_height && height_min != height_max;
+
+        // Different heights leave the field empty, so ending the input without typing passes
+        // nothing to the callback. The field is also empty when nothing could be measured.
+        shown_text = b_same ? height_min.ToString() : "";
+        input_h.text = shown_text;
+        SetPlaceholder(b_mixed ? string.Format(RANGE_FORMAT, height_min, height_max) : null);
+    }
+
+    /// <summary>
+    /// 设置占位文字, null 时恢复默认.
+    /// </summary>
+    void SetPlaceholder(string s)
+    {
+        Text placeholder = input_h.placeholder as Text;
+        if (placeholder == null)
+            return;
+
+        // Taken here and not in Awake, which can run after the first fill.
+        if (placeholder_default == null)
+            placeholder_default = placeholder.text;
+        placeholder.text = s != null ? s : placeholder_default;
+    }
+
+    /// <summary>
+    /// 统计高度范围.
+    /// </summary>
+    void ReadHeights()
+    {
+        b_has_height = false;
         if (data == null)
             return;
 
@@ -94,15 +151,14 @@
                 d_line.line1 != null &&
                 d_line.line2 != null)
             {
-                // Uses the first complete item. For example, line1.y 200 and line2.y 650 give 450;
-                // the result is negative when line2 is lower.
+                // For example, line1.y 200 and line2.y 650 give 450; the result is negative when
+                // line2 is lower.
                 int h = d_line.line2.y - d_line.line1.y;
-                input_h.text = h.ToString();
-                break;
+                height_min = b_has_height ? Mathf.Min(height_min, h) : h;
+                height_max = b_has_height ? Mathf.Max(height_max, h) : h;
+                b_has_height = true;
             }
         }
-        // If no item has both lines, the field keeps its previous text.
-        InitSize();
     }
 
     void OnInputChangeH(string s)
@@ -114,9 +170,15 @@
             return;
         int num = 0;
         // Any integer is passed on unclamped, including 0 or negative values. Text that does not
-        // parse is ignored.
+        // parse is not passed on, and the field goes back to its last accepted contents.
         if (!int.TryParse(s, out num))
+        {
+            input_h.text = shown_text;
             return;
+        }
+        // Done before the callback, which may call Show again and refill the field.
+        shown_text = s;
+        SetPlaceholder(null);
         if (ActionChangeHeight != null)
             ActionChangeHeight(num);
 
